The flight helper in the rocket tests launches the rocket and taps through the stages, but it throws away everything the host prints along the way. So no flight test checks that the launch itself went ahead: the banner and the 3-2-1 countdown are only checked in the countdown test. Nothing covers driving a full flight while the Mars cooldown is still running. The helper should hand back what was printed, every flight test should confirm a proper launch, and a test should show that a blocked launch never starts and keeps its cooldown.

Today `Fly` runs "click Ignition" and "wait 2.3", then for each stage runs a wait of the given burn followed by a tap. Every `game.Run` returns the host's output lines, and the other tests use those strings heavily, for banners, sounds, shares, scene changes and URLs. `Fly` is a `void` method, though, so the output of the whole launch is dropped. The tests that fly go straight to `GameManager.Instance.EndReason` and the save data. They would still pass if the flight had only partly started, as long as the end state happened to match.

The explosion test has the same blind spot, in its own form. It does not call `Fly`. It runs "click Ignition", "wait 3.3" and "tap" by hand, and it ignores that output too. That sequence is the same as a one-stage `Fly` with a 1 s burn: 2.3 s of countdown plus 1 s of burn, then the tap. The comment above it speaks of the tap 3.3 s after ignition, and that stays accurate if the call becomes `Fly(game, 1, 1f)`.

The option I want is for `Fly` to return the combined output of all its runs. The first run's string starts the result, and each stage's wait-and-tap output is appended. Returning the string is the smallest change that lets callers check what happened. Callers that ignore it still compile, because C# allows a discarded return value. I considered giving `Fly` a flag that asserts the launch itself. I prefer to keep it a plain driver, because the new cooldown test needs the opposite expectation from the same sequence.

What a proper launch looks like is already pinned by `LaunchOnEarthCountsDownAndClearsTheScreen`. "click Ignition" prints "[ad] banner" and "[sound] countDown03". A following 1.5 s wait prints countDown02 and then countDown01. `Fly` waits 2.3 s after the click, so its first run covers all three beeps. A small shared check, `AssertLaunched`, asserts the banner and matches "countDown03(.|\n)*countDown02(.|\n)*countDown01" so the order is enforced as well. The regex uses the same `(.|\n)*` style the file already uses to span lines. The helper sits next to `Fly` so every flight test can call it in one line.

I then wrap each existing flight in that check. The peak test's one-stage flight and the six-stage flight that falls short of Mars both get it. So does the six-stage landing with 1.9 s burns, and the explosion test once its hand-written sequence becomes a `Fly` call. None of their existing assertions change. Only a launch check is added ahead of them, so no test is loosened. The timings each test relies on stay the same: 3.3 s to the first tap in the explosion test, and the same burns elsewhere.

The new case is the gap the cooldown tests leave open. `MarsCooldownBlocksLaunchAndKeepsTheTimeAway` shows that a click during the cooldown gives no banner, plays the timer animation and shows the fuel station tutorial. It never goes on to tap, as a player mashing the screen would. I add `FlyingDuringMarsCooldownNeverLaunches`. It builds a Mars save with `OnMars("float LaunchCooldownMars=3725", "int LaunchTimesMars=5")` and no suspend stamp, then runs `Fly(game, 1, 1f)`. The returned output must contain neither "[ad] banner" nor "countDown03". Afterwards "Timer" and "Ignition" must still show and "TapToStart" must not. That matches the state `MarsLaunchesAreFreeFiveTimesThenWait` shows while a cooldown is running.

The cooldown also has to survive the stage tap. The earlier tests show the saved value is the starting cooldown less the seconds the game has run: 600 s less 10 s saves as 589 to 591. For 3725 s less the roughly 3.3 s the flight sequence takes, the value is about 3721.7. So after "pause" I assert `SaveData.GetLaunchCooldown(Planet.Type.Mars)` lies in 3720f to 3723f. That keeps a margin of about a second either side, like the other ranges in the file. If the tap had somehow counted as a launch, the free-launch test shows the cooldown would be reset to a short level-based value, such as 119 to 120 s at fuel station level 2, and this range would fail.

To make the contrast explicit, the same test then builds a second save one launch short of the limit, with `LaunchTimesMars=4`, and checks that its flight passes `AssertLaunched`. `MarsLaunchesAreFreeFiveTimesThenWait` already has two `TestGame` instances alive at once, so that pattern is safe here. On Mars this only asserts the banner and the countdown order, not an ending. Where a one-stage Mars flight ends is not pinned anywhere, and I do not want to guess it.

As an example, take the peak test with `PeopleInRocket=2`. Under the present lines, `Fly(game, 1, 1f)` returns nothing. The test sees only `End.PeakAchieved`, the hidden casualty notice, the two passengers and the best score, so a run whose countdown was skipped would still pass. Under the new lines, `Fly` returns the click output with "[ad] banner" and countDown03, then the wait output with countDown02 and countDown01, then whatever the tap prints. `AssertLaunched` passes on it, and the existing end-state checks follow unchanged.

Now take the cooldown save with 3725 s and five launches used. Under the present lines no test taps after the blocked click. Under the new lines, `Fly` returns the click's output, which lacks the banner as the earlier test already shows, plus the waits' and the tap's output, none of which may contain countDown03. The pause then saves about 3721.7 s, inside the asserted range.

A few edge cases are worth stating. The fuel station tutorial is gone 2.1 s after the click, so by the time `Fly` taps, at 3.3 s, the tutorial is no longer on screen. The tap therefore hits whatever sits under it, which is the realistic case. The output strings are concatenated without a separator. That is harmless because `Assert.Contains` looks for substrings, and the regex crosses line breaks either way. `Fly` with zero stages would return only the launch output, which is still meaningful.

Beyond the tests, the header comment describes `Fly` as launching the rocket and tapping each stage after a fixed burn. I extend it to say that `Fly` also returns the host's output so the launch can be checked, and reflow the lines. The comment directly above `Fly` gets the same note. Nothing outside this class calls `Fly` or the new helper, so the changed return type touches no other file.

@@ -1,9 +1,10 @@
 /*
  * Flies the rocket through TestGame runs. It covers the countdown, the Mars launch cooldown as it
  * runs, pauses and resumes, and flights that explode, peak or land on Mars, with what each ending
- * shows and pays. OnMars builds a Mars save from extra pref lines, and Fly launches the rocket and
- * taps each stage after a fixed burn. Outcomes are read from GameManager, SaveData,
- * ResourceManager, the Mars singleton and the host's output lines.
+ * shows and pays. OnMars builds a Mars save from extra pref lines, and Fly launches the rocket,
+ * taps each stage after a fixed burn and returns the host's output lines, so a flight's launch
+ * can be checked too. Outcomes are read from GameManager, SaveData, ResourceManager, the Mars
+ * singleton and the host's output lines.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,23 @@
     /// </summary>
     static int Settlers() => Engine.Objects().Count(o => o.name == "Settler(Clone)");
 
-    // Taps each stage after it has burnt for that long.
-    static void Fly(TestGame game, int stages, float burn)
-    {
-        game.Run("click Ignition", "wait 2.3");
+    // Taps each stage after it has burnt for that long, and returns everything the host printed
+    // from ignition to the last tap.
+    static string Fly(TestGame game, int stages, float burn)
+    {
+        string output = game.Run("click Ignition", "wait 2.3");
         for (int i = 0; i < stages; i++)
         {
-            game.Run("wait " + burn, "tap");
+            output += game.Run("wait " + burn, "tap");
         }
+        return output;
+    }
+
+    // A launch that goes ahead shows the banner and counts down from 3 to 1 in order.
+    static void AssertLaunched(string output)
+    {
+        Assert.Contains("[ad] banner", output);
+        Assert.Matches("countDown03(.|\n)*countDown02(.|\n)*countDown01", output);
     }
 
     [Fact]
@@ -105,11 +115,33 @@
     }
 
     [Fact]
+    public void FlyingDuringMarsCooldownNeverLaunches()
+    {
+        using TestGame game = OnMars("float LaunchCooldownMars=3725", "int LaunchTimesMars=5");
+        // The whole flight sequence runs about 3.3 s, but with the cooldown running there is no
+        // banner and no countdown, and the timer stays up instead of the tap prompt.
+        string output = Fly(game, 1, 1f);
+        Assert.DoesNotContain("[ad] banner", output);
+        Assert.DoesNotContain("countDown03", output);
+        Assert.True(TestGame.Shows("Timer") && TestGame.Shows("Ignition"));
+        Assert.False(TestGame.Shows("TapToStart"));
+
+        // The stage tap does not count as a launch either: the saved cooldown is 3725 s less
+        // the seconds run, so 3720 to 3723, and is not restarted.
+        game.Run("pause");
+        Assert.InRange(SaveData.GetLaunchCooldown(Planet.Type.Mars), 3720f, 3723f);
+
+        // The same save one launch short of the limit flies as on Earth.
+        using TestGame free = OnMars("float LaunchCooldownMars=3725", "int LaunchTimesMars=4");
+        AssertLaunched(Fly(free, 1, 1f));
+    }
+
+    [Fact]
     public void BurntOutStageExplodesAndGameOverPageRewards()
     {
         using TestGame game = new TestGame("int EngineCount=2", "int PeopleInRocket=2", "int Coins=5");
         // The tap 3.3 s after ignition drops Stage1, and 2 s later the flight has exploded.
-        game.Run("click Ignition", "wait 3.3", "tap");
+        AssertLaunched(Fly(game, 1, 1f));
         Assert.False(TestGame.Shows("Stage1"));
         game.Run("wait 2");
         Assert.Equal(End.Exploded, GameManager.Instance.EndReason);
@@ -148,7 +180,7 @@
         Assert.Equal(0, ResourceManager.CurrentCoinAmount);
 
         // A peak keeps the passengers aboard and leaves the best score of 1000 in place.
-        Fly(game, 1, 1f);
+        AssertLaunched(Fly(game, 1, 1f));
         Assert.Equal(End.PeakAchieved, GameManager.Instance.EndReason);
         Assert.False(TestGame.Shows("CasualtyNotice"));
         Assert.Equal(2, ResourceManager.CurrentPeopleInRocket);
@@ -157,7 +189,7 @@
         // Six stages and passengers, but short of Mars.
         using TestGame low = new TestGame("int PeopleInRocket=2", "int EngineCount=6", "int Tutorial_MarsUnlock=1");
         // 1.5 s burns fall short of Mars, while the landing test lands with 1.9 s burns.
-        Fly(low, 6, 1.5f);
+        AssertLaunched(Fly(low, 6, 1.5f));
         Assert.Equal(End.PeakAchieved, GameManager.Instance.EndReason);
     }
 
@@ -167,7 +199,7 @@
         using TestGame game = new TestGame("int EngineCount=6", "int PeopleOnMars=8", "int PeopleInRocket=3", "int Tutorial_MarsUnlock=1");
         // Eight settlers are saved, but only five Settler objects exist at start.
         Assert.Equal(5, Settlers());
-        Fly(game, 6, 1.9f);
+        AssertLaunched(Fly(game, 6, 1.9f));
         // The three passengers join the eight on Mars, giving 11 saved, and a new rank waits.
         Assert.Equal(End.LandedOnPlanet, GameManager.Instance.EndReason);
         Assert.True(TestGame.Shows("Share") && TestGame.Shows("Continue"));
